The column manager context announces every window name change and every active tab change the moment it happens. An owner that changes several of these together makes listeners react to half-finished states, such as a new tab under the old window name, and to repeated notifications for one logical switch. Let an owner group changes, nesting allowed, so that each kind of notification goes out at most once, after the outermost group closes, name before tab. Closing a group that was never opened is an error. Disposing inside an open group discards what is held back. Owners that do not group see no difference.

The holder is the column manager's view of a monitor window, and its header comment states the contract plainly: owners keep it current through SetWindowName, SetActiveTab and SetIsSpreadsheetTrader, and each name or tab change raises the matching event. The two private raise methods honour that literally. Each consists of a single call to EventsHelper.InvokeEventHandler, so a listener is notified as soon as the method runs, with nothing in between that could hold the notification back.

That is right for a single change and awkward for a compound one. Name and active tab are two halves of the same context, but they are set through separate calls, and TabbedPortfolioMonitorAx does call both SetWindowName and SetActiveTab on the holder. Whenever two such calls belong to one logical switch, the listener hears about the first half while the second is still stale. The cause is simply that the holder has no notion of several changes belonging together.

Take an owner that clears the tab, selects tab B and sets the name to "Monitor 2". Under the present lines ActiveTabChanged goes out twice and NameChanged once. The first of the three arrives when there is no tab at all, and the second arrives while the name is still the old one. A listener that rebuilds a column list on each event probably does that work three times, and only the last pass sees the final state.

I want the owner to be able to say where a group of changes starts and ends, so I add a BeginUpdate and EndUpdate pair. While an update is open, the raise methods only record that their event is due. With the same three calls inside an update, nothing is raised until EndUpdate; then NameChanged goes out once and ActiveTabChanged once, and both handlers find "Monitor 2" and tab B. If only the name is set, only NameChanged follows, because the two pending flags are separate.

The other obvious route is a combined setter taking name and tab together. It would cover exactly one combination and would not help when the tab is set twice in a row. Suppressing events when the new value equals the old one is another idea, but it changes what ungrouped callers get today and still leaves the mixed state of a real switch. Placing the check inside the raise methods, rather than in the setters, means that anything routed through them is held back in the same way, whatever triggered it.

Updates have to nest, since an owner's method that groups its changes may be called from another that does the same. A depth counter handles that: only the EndUpdate that brings it back to zero releases anything. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make the next BeginUpdate bring it only to zero, so grouping would silently fail. I throw InvalidOperationException there, before the counter is touched. Owners should put EndUpdate in a finally block, because an update left open silences both events.

The release step deserves some care because handlers can call back into the holder. I clear each flag immediately before raising its event, not both up front. If a NameChanged handler opens and closes an update of its own, the inner EndUpdate delivers the pending tab event, and the outer release then finds the flag already cleared, so the event is not sent twice. If that handler leaves an update open, the tab event goes back to pending instead of slipping through. Name comes before tab so that the order is fixed and does not depend on which setter ran first.

Dispose is the other place that must know about this. It detaches from the dialog and then calls SetActiveTab(null), which by the header's contract raises ActiveTabChanged. With an update open, that event would merely become pending, and an EndUpdate in the owner's finally block would fire it from an object that is already disposed. I clear both flags right after the tab is cleared. The depth stays as it is, so the late EndUpdate still balances and simply has nothing to raise. Without an open update the flags are already false at that point and the event goes out during Dispose as it does now.

Only the notifications are deferred, not the values: a reader who asks for the name or the active tab in the middle of an update gets the current one. SetIsSpreadsheetTrader stays outside the grouping, since neither of the holder's two events describes that setting. The header comment has to change as well, because its promise that each change raises an event no longer holds without qualification.

Tests should pin down that ungrouped calls raise one event per call, that the three-call example yields one NameChanged followed by one ActiveTabChanged with final values in both handlers, and that an inner EndUpdate raises nothing. They should also cover an empty update raising nothing, an unmatched EndUpdate throwing, and Dispose inside an open update followed by EndUpdate staying silent. All existing calls keep their signatures, so TabbedPortfolioMonitorAx needs no change until it chooses to group its updates.

@@ -3,7 +3,8 @@
  * active monitor tab, and a column enablement provider built from the enablement manager. Owners
  * register it with AttachToDialog, keep it current through SetWindowName, SetActiveTab and
  * SetIsSpreadsheetTrader, and open the dialog with ShowDialog. Each name or tab change raises the
- * matching event.
+ * matching event, unless the owner has opened an update with BeginUpdate. In that case each event is
+ * raised at most once, when EndUpdate closes the outermost update.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -23,6 +24,13 @@
         private PortfolioMonitorAx _activeTab;
         private string _windowName;
         private ColumnEnablementProvider _enablementProvider;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        private bool _activeTabChangePending;
+        private bool _nameChangePending;
         public event EventHandler<EventArgs> ActiveTabChanged;
         public event EventHandler<EventArgs> NameChanged;
         public ColumnManagerContextHolder(IPortfolioMonitorColumnManager columnManager, IEnablementManager enablementManager)
@@ -56,6 +64,10 @@
             {
                 _columnManager.DetachFromDialog(this);
                 SetActiveTab(null);
+                // An update may still be open here. Its EndUpdate must not raise events for a
+                // disposed holder.
+                _activeTabChangePending = false;
+                _nameChangePending = false;
                 _columnManager = null;
             }
             // Sits outside the guard, so a repeated Dispose reaches the provider again; the
@@ -69,6 +81,25 @@
         public void AttachToDialog()
         {
             _columnManager.AttachToDialog(this);
+        }
+        /// <summary>
+        /// Holds back ActiveTabChanged and NameChanged until the matching EndUpdate. Updates can be
+        /// nested. The properties return the new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises the events that were held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0)
+                raisePendingEvents();
         }
         public void SetActiveTab(PortfolioMonitorAx activeTabView)
         {
@@ -90,11 +121,36 @@
         }
         private void raiseActiveTabChangedEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _activeTabChangePending = true;
+                return;
+            }
             EventsHelper.InvokeEventHandler(ActiveTabChanged, this, EventArgs.Empty);
         }
         private void raiseNameChangedEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _nameChangePending = true;
+                return;
+            }
             EventsHelper.InvokeEventHandler(NameChanged, this, EventArgs.Empty);
+        }
+        private void raisePendingEvents()
+        {
+            // Each flag is cleared right before its event, so a handler that runs an update of its
+            // own cannot cause the same event to be raised twice.
+            if (_nameChangePending)
+            {
+                _nameChangePending = false;
+                raiseNameChangedEvent();
+            }
+            if (_activeTabChangePending)
+            {
+                _activeTabChangePending = false;
+                raiseActiveTabChangedEvent();
+            }
         }
         private void subscribeToTab()
         {
